Linear rescaling of decoded frames gives wrong pixels in several ordinary cases. Results outside the output range wrap instead of stopping at its ends, so very dark pixels can turn bright. 8-bit frames ignore pixel padding and treat signed samples as unsigned. A padding range whose limit lies below the padding value, as MONOCHROME1 images use, matches nothing.

Rescaled 8-bit and 16-bit output should saturate, respect the sign, and replace padding whichever way its range runs. Padding should count only for single-plane images and only when the element holds a value. In-range results must not change otherwise.

The linear path of ApplyRescale computes value * Scale + Offset and casts the result straight to byte or ushort. It does this in five separate loops: one for bytes, two for words without padding, and two for words with padding. Each loop carries its own copy of the arithmetic, and the copies cover different cases. That is the root of the trouble. Signedness, padding and range are all properties of a stored value, yet each loop deals with only some of them.

The first fault is the cast. A float outside the target type does not stop at the nearest end. In practice it is cut to its low bits. Take a signed 16-bit sample of -2000 with scale 1 and offset 1024 and no padding element. The sum is -976, and (ushort) typically turns that into 64560, so a pixel below the darkest level comes out nearly white. Byte 200 with scale 2 and offset 10 sums to 410 and typically ends up as 154. With saturation these become 0 and 255.

Saturating at zero is only right if the output is unsigned. The comment beside the present signed padding branch says exactly that: the caller sets PixelRepresentation to 0, and for that reason padding becomes 0 or the top stored value. I rely on the same fact. A caller that wanted signed output would already get wrong padding today, so this adds no new assumption.

For the upper end I choose the element's maximum, 255 or 65535, and not 2^BitsStored - 1. Limiting to the stored depth looks tempting, but a rescale may legitimately widen the values, and the output's depth is the caller's decision. The element range is the one limit that can be known here, and it leaves every result that fits today exactly as it is.

The second fault is the byte loop. It takes input[index] as an unsigned number whatever Source.PixelRepresentation says. With whole-number scales the error often cancels out, because the wrap undoes it: stored 246 means -10, and with scale 1 and offset 128 the sum is 374, which wraps to 118, the right answer. With scale 0.5 and offset 128 the present line gives 251, where the signed reading gives 123. Once results saturate, the lucky case would break too, since 374 would stop at 255. So the sign handling and the saturation have to arrive together.

The third fault is padding in 8-bit data. The byte branch says outright that it does no padding handling, although the padding elements have been fetched just above it. A padded border in an 8-bit image is therefore shifted along with the anatomy, while the same border in a 16-bit image becomes background. I want one rule for both widths.

The fourth is the direction of the range. The word loops treat a value as real when it is below PixelPaddingValue or above PixelPaddingRangeLimit. DICOM lets the limit lie below the padding value for MONOCHROME1, where padding sits at the high end of the stored values. With padding 4095 and limit 4000 every number satisfies one side of that test, so nothing is ever padding. A stored 4050 with scale 1 and offset 100 becomes 4150 today. With the two bounds sorted first it falls inside 4000..4095 and becomes 4095 for 12 stored bits.

Patching each loop would mean ten or so small repairs and still leave five copies to drift apart again. Instead I put the rule in one small private class, StoredValueMap, built once per call from the options and the output data set. It exposes MapByte and MapWord, which differ only in how they read the sign, and both go through one Map method. The two remaining loops then only walk the buffers. A generic method over the element type would need conversions that C# does not express cleanly for byte and ushort, so two thin entry points are simpler.

Reading the padding range goes on RequestOptions, because the Source data set is a field there and the range depends on nothing else. That class is also constructed elsewhere with no arguments, for example as the State field of FrameEncoder and as a fallback in the data set code, so its fields and default constructor have to stay as they are. An extra method does not disturb either use.

Two conditions on padding need a deliberate choice. The present check is Exists, which also accepts an element with no value. Extending that to bytes would let an empty element start to matter where it was harmless, so I require ExistsWithValue. Padding is also a greyscale notion, so a three-plane image should not have single colour components swapped for background. I therefore require Source.Planes to be 1. Both conditions apply to 16-bit data as well, which is a small change there, and the request states it.

The replacement value follows today's rule: 0, or 2^BitsStored - 1 when the output's effective interpretation is MONOCHROME1. I cap it at the element maximum so it can never exceed what the array holds. The interpretation is still taken from dataSet and the stored depth from options.Source, as in the word loops now.

In-range arithmetic should match bit for bit, so I keep scale and offset as float and keep truncation toward zero. A result such as -0.4 truncates to 0 now and gives 0 afterwards. The snap of tiny offsets to zero runs before the map is built, so the map sees the cleaned offset. The identity shortcut that returns the codec's own frame and the draw-mode rendering both sit outside the linear arithmetic, and I leave them alone.

Sources wider than 16 bits still go through GetFrame16, as they do now. Giving them proper 32-bit output is a separate question, since the element count here is half the frame length in bytes and the output array is ushort. The request is about 8-bit and 16-bit output, so I stop there. The cost per pixel is one short call with a few comparisons, which is probably minor next to decoding the frame.

Tests should pin each rule with a handful of samples. Byte 50 with scale 2 and offset 10 must still give 110, and byte 200 must give 255. Signed word -2000 with offset 1024 must give 0, and signed byte 246 with scale 0.5 and offset 128 must give 123. For padding, I would check the 4095 and 4000 pair under MONOCHROME1 at both bounds and at 3999, which must be rescaled. An ascending signed range, an 8-bit image with a single padding value, an empty padding element and a three-plane image complete the set.

@@ -134,7 +134,9 @@
     /// <summary>
     /// With no draw mode and an identity transform (scale 1, offset 0), the codec's own decoded
     /// frame is returned unchanged. Otherwise each stored value becomes value * Scale + Offset,
-    /// truncated to the element type; for example, byte 50 with scale 2 and offset 10 gives 110.
+    /// truncated to a whole number and held within the range of the unsigned element type; for
+    /// example, with scale 2 and offset 10, byte 50 gives 110 and byte 200 gives 255. Padding
+    /// values are replaced by the background value and not rescaled.
     /// With a draw mode set, the frame is rendered to 8-bit output instead.
     /// </summary>
     protected PixelImageData ApplyRescale(int frame, DicomDataSet dataSet, PixelRequest request, RequestOptions options)
@@ -146,23 +148,22 @@
                 return options.Codec.DecodeFrame(frame, options.Source, request, true);
             }
 
-            DicomAttribute paddingValue = options.Source[Keyword.PixelPaddingValue];
-            DicomAttribute paddingLimit = options.Source[Keyword.PixelPaddingRangeLimit];
             // Offsets within 1e-06 of zero are snapped to exactly zero before use.
             if (Math.Abs(options.Offset) < 1e-06)
             {
                 options.Offset = 0f;
             }
 
-            // For data of 8 bits or less, each byte is rescaled directly, with no padding
-            // handling.
+            // Sign, padding and output range are handled by the map, in the same way for bytes and
+            // words.
+            var map = new StoredValueMap(options, dataSet);
             if (options.Source.BitsAllocated <= 8)
             {
                 var bytes = new PooledArray<byte>(dataSet.ExpandedFrameLength);
                 var input = options.Codec.GetFrame8(frame, dataSet, request, true).ByteData();
                 for (var index = 0; index < dataSet.ExpandedFrameLength; index++)
                 {
-                    bytes.Buffer[index] = (byte)(input[index] * options.Scale + options.Offset);
+                    bytes.Buffer[index] = map.MapByte(input[index]);
                 }
                 return new PixelImageData(bytes, dataSet);
             }
@@ -173,72 +174,9 @@
             // 512 values.
             uint count = dataSet.ExpandedFrameLength / 2u;
 
-            if (!paddingValue.Exists)
-            {
-                // Signed data is read as short before scaling, so 0xFFFF scales as -1 rather than
-                // 65535.
-                if (options.Source.PixelRepresentation > 0)
-                {
-                    for (var index = 0u; index < count; index++)
-                    {
-                        output.Buffer[(int)index] = (ushort)((short)words[(int)index] * options.Scale + options.Offset);
-                    }
-                }
-                else
-                {
-                    for (var index = 0u; index < count; index++)
-                    {
-                        output.Buffer[(int)index] = (ushort)(words[(int)index] * options.Scale + options.Offset);
-                    }
-                }
-                return new PixelImageData(output, dataSet);
-            }
-
-            // Padding covers the inclusive range from PixelPaddingValue to PixelPaddingRangeLimit.
-            // When no limit is present the range is the single padding value. For example, padding
-            // -2000 with no limit replaces only -2000, and every other value is rescaled.
-            if (options.Source.PixelRepresentation > 0)
-            {
-                short paddingStart = paddingValue.ReadInt16();
-                short paddingEnd = paddingLimit.ExistsWithValue ? paddingLimit.ReadInt16() : paddingStart;
-                // The scaled output is unsigned (the caller sets PixelRepresentation 0), so padding
-                // becomes 0, or 2^BitsStored - 1 under MONOCHROME1, as for unsigned data.
-                ushort replacement = dataSet.EffectivePhotometricInterpretation == "MONOCHROME1"
-                    ? (ushort)(Math.Pow(2d, options.Source.BitsStored) - 1d)
-                    : (ushort)0;
-                for (var index = 0u; index < count; index++)
-                {
-                    var value = (short)words[(int)index];
-                    if (value < paddingStart || value > paddingEnd)
-                    {
-                        output.Buffer[(int)index] = (ushort)(value * options.Scale + options.Offset);
-                    }
-                    else
-                    {
-                        output.Buffer[(int)index] = replacement;
-                    }
-                }
-            }
-            else
-            {
-                // Same padding rule for unsigned data, with the padding bounds read as ushort.
-                ushort paddingStart = paddingValue.ReadUInt16();
-                ushort paddingEnd = paddingLimit.ExistsWithValue ? paddingLimit.ReadUInt16() : paddingStart;
-                ushort replacement = dataSet.EffectivePhotometricInterpretation == "MONOCHROME1"
-                    ? (ushort)(Math.Pow(2d, options.Source.BitsStored) - 1d)
-                    : (ushort)0;
-                for (var index = 0u; index < count; index++)
-                {
-                    var value = words[(int)index];
-                    if (value < paddingStart || value > paddingEnd)
-                    {
-                        output.Buffer[(int)index] = (ushort)(value * options.Scale + options.Offset);
-                    }
-                    else
-                    {
-                        output.Buffer[(int)index] = replacement;
-                    }
-                }
+            for (var index = 0u; index < count; index++)
+            {
+                output.Buffer[(int)index] = map.MapWord(words[(int)index]);
             }
             return new PixelImageData(output, dataSet);
         }
@@ -571,6 +509,33 @@
         public DicomDataSet Source;
 
         /// <summary>
+        /// Inclusive range between PixelPaddingValue and PixelPaddingRangeLimit of Source, in
+        /// ascending order whichever of the two is larger. Without a limit the range is the single
+        /// padding value. Returns false when Source has no padding value or more than one plane.
+        /// </summary>
+        internal bool TryGetPaddingRange(out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            DicomAttribute paddingValue = Source[Keyword.PixelPaddingValue];
+            DicomAttribute paddingLimit = Source[Keyword.PixelPaddingRangeLimit];
+            if (!paddingValue.ExistsWithValue || Source.Planes != 1)
+            {
+                return false;
+            }
+            bool signed = Source.PixelRepresentation > 0;
+            int first = signed ? (int)paddingValue.ReadInt16() : paddingValue.ReadUInt16();
+            int last = first;
+            if (paddingLimit.ExistsWithValue)
+            {
+                last = signed ? (int)paddingLimit.ReadInt16() : paddingLimit.ReadUInt16();
+            }
+            low = Math.Min(first, last);
+            high = Math.Max(first, last);
+            return true;
+        }
+
+        /// <summary>
         /// When UseNamedMode is set, the draw mode's name is used as the interpretation. Otherwise
         /// the codec's photometric interpretation for Source is used.
         /// </summary>
@@ -581,6 +546,54 @@
                 return DrawMode.ToString();
             }
             return Codec.GetPhotometric(Source);
+        }
+    }
+
+    /// <summary>
+    /// Turns one stored value into its rescaled output value. The output is unsigned (the caller
+    /// sets PixelRepresentation 0), so padding becomes 0, or 2^BitsStored - 1 under MONOCHROME1,
+    /// and every other result is held between 0 and the element's maximum.
+    /// </summary>
+    private class StoredValueMap
+    {
+        private readonly float scale;
+        private readonly float offset;
+        private readonly bool signed;
+        private readonly int maximum;
+        private readonly bool hasPadding;
+        private readonly int paddingLow;
+        private readonly int paddingHigh;
+        private readonly int paddingOutput;
+
+        internal StoredValueMap(RequestOptions options, DicomDataSet dataSet)
+        {
+            scale = options.Scale;
+            offset = options.Offset;
+            signed = options.Source.PixelRepresentation > 0;
+            maximum = options.Source.BitsAllocated <= 8 ? byte.MaxValue : ushort.MaxValue;
+            hasPadding = options.TryGetPaddingRange(out paddingLow, out paddingHigh);
+            if (hasPadding && dataSet.EffectivePhotometricInterpretation == "MONOCHROME1")
+            {
+                paddingOutput = (int)Math.Min(maximum, Math.Pow(2d, options.Source.BitsStored) - 1d);
+            }
+        }
+
+        // Signed data is sign-extended before scaling, so 0xFF and 0xFFFF both scale as -1.
+        internal byte MapByte(byte stored) { return (byte)Map(signed ? (int)(sbyte)stored : stored); }
+        internal ushort MapWord(ushort stored) { return (ushort)Map(signed ? (int)(short)stored : stored); }
+
+        private int Map(int value)
+        {
+            if (hasPadding && value >= paddingLow && value <= paddingHigh)
+            {
+                return paddingOutput;
+            }
+            float scaled = value * scale + offset;
+            if (scaled >= maximum)
+            {
+                return maximum;
+            }
+            return scaled > 0f ? (int)scaled : 0;
         }
     }
 
